Lists of state entries (state delays and state pairs) are built for every level through reflection. Every entry looks up each of its fields by name again, even though all entries of one list set the same fields. For each entry the code also builds an array of name/value tuples only to read it back at once. Delay lists of up to five entries and several switchers per level make this repeated lookup part of every level build. Each field should be resolved once per list. The components must end up with exactly the same entries as today.

Today `Structs` makes a list of the field's declared type and hands each entry to `Struct`. That is a `(string name, object value)[]`. `Struct` creates a boxed instance of the item type and, for every tuple, calls `type.GetField(name)` and then `SetValue`. So a list of n entries with k fields each costs n·k reflection lookups by name, and every lookup after the first entry repeats one already made for the entry before. `Delays` and `Switch` add to this. They turn each of their compact tuples into a fresh array of name/value tuples through `Select(...).ToArray()`, and each of those tuples carries the same field-name literal again, only for `Struct` to take it apart.

This is the file's main work path, not a side path. Level code calls `Delays` with up to five triples, as in `Delays(god, ("Agro1", 2f, "Stun1"), ...)`, and calls `Switch` several times per level. The gate in `BuildGlue` also builds its `DelayComponent` list through `Structs`. All of these lists are uniform: every entry of a `DelayComponentPro` list sets `State1`, `Delay` and `State2`, and every `StateSwitcher` pair sets `State1` and `State2`.

The cause is that the field names travel with each entry. The fix is to let uniform lists name their fields once. I want a second way to fill such a list. It takes the owner type, the field name, one array of item-field names, and then rows of plain values in that order. It resolves the `FieldInfo`s once against the item type, then for each row creates the instance and sets `fields[i]` to `row[i]`. For that I add a `Struct` overload that takes the resolved `FieldInfo[]` and an `object[]`. It keeps the instance as `object` so struct fields land in the boxed copy, exactly as the existing `Struct` does. The list creation that both paths need (the `Activator.CreateInstance(FieldType(owner, field))` cast to `IList`) moves into a small helper. The comment about filling a private nested type without naming it moves with it.

I considered making `Structs` itself notice that consecutive entries use the same names and reuse the lookups. That would mean comparing name arrays entry by entry, which adds the very work I am trying to remove. It would also hide the assumption of a uniform list rather than stating it. A static cache of `FieldInfo`s across calls would also work, but it adds shared state to a static partial class for little gain. Resolving once per list already brings the cost down from entries × fields to fields. `Structs` and the tuple-based `Struct` stay as they are, but for `Structs` taking its list from the helper, because entries that differ from one another still need them, and other parts of the program may call them.

Three callers move to the new path: `Delays`, `Switch`, and the gate's `DelayComponent` list in `BuildGlue`. `Delays` and `Switch` keep their signatures, so calls such as `Switch(press, cheese, ("Pressed", "Ready"))` compile and behave as before. Only their bodies change. They project each tuple to an `object[]` of values, and the names are written once per call. I update the comment in `Delays` to say that the three fields are looked up once.

Take `Delays(god, ...)` with five triples. Under the present lines that means 15 `GetField` calls, plus 5 arrays of 3 tuples that each box the delay. Under the new lines it means 3 `GetField` calls and 5 `object[3]` rows, with the delay still boxed once per row. The resulting list holds the same five entries with the same `State1`, `Delay` and `State2` values, in the same order. For the gate, the lookups drop from 6 to 2 (`State` and `Delay`). The entries stay Open 2 s, Closing 1 s and Closed 0 s.

Edge cases. If a name does not match a public field, `GetField` returns null. Today that fails with a NullReferenceException at `SetValue` for the first entry. In the new path the null is stored once and `SetValue` on it fails the same way for the first row. An empty list of rows still resolves the names, which returns null without throwing, and yields an empty list, as before where nothing was looked up. The only new risks are a row shorter than the name array, which throws, and a row longer than it, whose extra values are silently dropped. Neither can happen from these callers, because each builds rows of a fixed length that matches its names.

Overload resolution needs a check. `Struct(item, entry)` with a tuple array cannot bind to the `(Type, FieldInfo[], object[])` overload. `Struct(item, fields, row)` cannot bind to the params tuple form, because `FieldInfo[]` is not a tuple. In `BuildGlue` the three `new object[] { ... }` rows bind to `params object[][]` in expanded form. I name the list helper `ListOf`.

A test should build a `DelayComponentPro` with several triples and a `StateSwitcher` with several pairs. It should check that the serialized lists hold the same entries, field for field and in order, as a list built through `Structs` with the equivalent tuples. It should also check the gate's three delays. The existing tests, which click the fountain and the rubble, should pass unchanged, since the fountain's Flowing-to-Dry delay and its Dry-to-Open switch still drive the gate.

@@ -70,8 +70,8 @@
         var setter = gate.gameObject.AddComponent<LevelObjectPublicSetter>();
         With<EnableByObjectState>(gate.gameObject, ("targetState", "Open"), ("targetObject", gate), ("objects", new List<GameObject> { Child(gate, "GateLamp", false) }));
         // Per-state delays of the gate: 2 s in Open, 1 s in Closing, 0 s in Closed.
-        Host.SetField(gate.gameObject.AddComponent<DelayComponent>(), "stateDelays", Structs(typeof(DelayComponent), "stateDelays",
-            new (string, object)[] { ("State", "Open"), ("Delay", 2f) }, new (string, object)[] { ("State", "Closing"), ("Delay", 1f) }, new (string, object)[] { ("State", "Closed"), ("Delay", 0f) }));
+        Host.SetField(gate.gameObject.AddComponent<DelayComponent>(), "stateDelays", Rows(typeof(DelayComponent), "stateDelays", new[] { "State", "Delay" },
+            new object[] { "Open", 2f }, new object[] { "Closing", 1f }, new object[] { "Closed", 0f }));
         // The door carries a BoxCollider2D. Its unityEvent is set further down, once the ball's
         // AnimationByCurve exists.
         var door = new GameObject("Door", typeof(BoxCollider2D)).AddComponent<Door>();
@@ -193,12 +193,22 @@
         return value;
     }
 
+    // The same value with its fields looked up already: fields[i] takes values[i].
+    private static object Struct(System.Type type, System.Reflection.FieldInfo[] fields, object[] values)
+    {
+        // Kept as object as above, so a struct keeps every field set.
+        object value = System.Activator.CreateInstance(type);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetValue(value, values[i]);
+        }
+        return value;
+    }
+
     // A list of one of the scripts' private [Serializable] structs (state delays, state pairs), as the scene file holds it.
     private static object Structs(System.Type owner, string field, params (string name, object value)[][] entries)
     {
-        // The list is made of the field's own declared type, so a list of a private nested type
-        // can be filled without naming it. The field must be a generic list.
-        var list = (System.Collections.IList)System.Activator.CreateInstance(FieldType(owner, field));
+        var list = ListOf(owner, field);
         System.Type item = list.GetType().GetGenericArguments()[0];
         foreach (var entry in entries)
         {
@@ -207,19 +217,41 @@
         return list;
     }
 
+    // The same list when every entry sets the same fields. The names are looked up once for the
+    // whole list rather than once per entry, and each row holds its values in the order of names.
+    private static object Rows(System.Type owner, string field, string[] names, params object[][] rows)
+    {
+        var list = ListOf(owner, field);
+        System.Type item = list.GetType().GetGenericArguments()[0];
+        System.Reflection.FieldInfo[] fields = names.Select(name => item.GetField(name)).ToArray();
+        foreach (var row in rows)
+        {
+            list.Add(Struct(item, fields, row));
+        }
+        return list;
+    }
+
+    // An empty list of the field's own declared type, so a list of a private nested type can be
+    // filled without naming it. The field must be a generic list.
+    private static System.Collections.IList ListOf(System.Type owner, string field)
+    {
+        return (System.Collections.IList)System.Activator.CreateInstance(FieldType(owner, field));
+    }
+
     // A DelayComponentPro: the object stays that long in the first state of each, then goes to the second.
     private static void Delays(LevelObject levelObject, params (string from, float delay, string to)[] delays)
     {
-        // Each tuple becomes one entry with State1, Delay and State2.
-        Host.SetField(levelObject.gameObject.AddComponent<DelayComponentPro>(), "stateDelays", Structs(typeof(DelayComponentPro), "stateDelays",
-            delays.Select(d => new (string, object)[] { ("State1", d.from), ("Delay", d.delay), ("State2", d.to) }).ToArray()));
+        // Each tuple becomes one entry with State1, Delay and State2, the three fields looked up
+        // once for the whole list.
+        Host.SetField(levelObject.gameObject.AddComponent<DelayComponentPro>(), "stateDelays", Rows(typeof(DelayComponentPro), "stateDelays", new[] { "State1", "Delay", "State2" },
+            delays.Select(d => new object[] { d.from, d.delay, d.to }).ToArray()));
     }
 
     // A StateSwitcher: when the object enters the first state of a pair, the target goes to the second.
     private static void Switch(LevelObject levelObject, LevelObject target, params (string from, string to)[] pairs)
     {
-        With<StateSwitcher>(levelObject.gameObject, ("targetObject", target), ("pairsStates", Structs(typeof(StateSwitcher), "pairsStates",
-            pairs.Select(p => new (string, object)[] { ("State1", p.from), ("State2", p.to) }).ToArray())));
+        With<StateSwitcher>(levelObject.gameObject, ("targetObject", target), ("pairsStates", Rows(typeof(StateSwitcher), "pairsStates", new[] { "State1", "State2" },
+            pairs.Select(p => new object[] { p.from, p.to }).ToArray())));
     }
 
     // A trigger zone of the world, of a tag when one is given.
